An item in a shop listing or search result is packed with a second key naming its class. If an entry has the item but not that name, reading it throws and the whole entry is lost, although absent fields are meant to keep their defaults. Such an entry should load with its other fields intact and no item, as already happens when the name is null or unknown. The rule for packing and reading items is also written out separately for each message, so the two can drift apart; it should exist once. The packed format must not change.

Two of the shop messages carry an item, the listing entry under d and the search result under g. In both, the item is stored with a companion key, d0 or g0, that holds the name of its class. Reading depends on that name because the field is typed as CharaItemCommon while the packed item may be a QuestResultItem or a RewardItem, each with its own FromObject.

The present reader checks that the item key is there and not null, then goes straight to the companion with an indexer, pack["d" + "0"] or pack["g" + "0"]. Nothing checks the companion first. On a Dictionary, indexing a key that is missing throws KeyNotFoundException, so an entry with an item and no class name does not come back at all. That contradicts the comment at the top of the file, which says missing or null keys are skipped and absent fields keep their defaults.

Take a listing pack where c is 12, d is an item dictionary and d0 is missing. Under the present lines counter becomes 12, then the lookup of d0 throws and the caller gets no object. Under the new lines counter is still 12, the item read finds no class name and returns null, and the entry is returned with charaItem null.

The cost is larger than one entry. The listing and search responses call FromObject on each element of a list and add the result to a collection, so one incomplete entry probably brings down the whole response unless something further up catches the exception. A shop page that shows the other entries is far more useful than one that fails to load because of a single missing string.

Leaving the item null is the answer the code already gives in the neighbouring cases. If d0 is present but null, the switch on a null string matches no case and charaItem stays null. If d0 is "SomethingElse", the result is the same. A missing name says no more than a null one, so treating the two alike adds no new outcome for callers; it only removes the exception.

I considered falling back to CharaItemCommon when the name is missing, since it is the declared type of the field. I reject that because it is a guess: the packed item could be a QuestResultItem, and parsing it as the common class would hand over an object of the wrong runtime type with no sign that anything is off. It would also differ from how a null name is handled today. Null is honest about what the pack fails to say.

The smallest fix would be a ContainsKey test before each of the two lookups. It would work, but the same switch over three class names stands in both messages, with the same three FromObject calls, and the only difference is the letter of the key. A fourth item class would have to be added twice, and forgetting one place would silently drop the item from that message only. Since both readers need the same correction, I would rather correct the rule once than paste the guard twice.

So I put the item rule into a small internal static class, ShopItemPack, in the same namespace. Its Read takes the pack and the item key and derives the companion key from it; its Write does the reverse. Keeping both halves together matters because the "0" suffix is a contract between them. At present it is built as "d" + "0" on one side and written as the literal "d0" on the other; one constant now serves both directions.

I keep the switch rather than build a table of delegates keyed by class name. Three cases read clearly as a switch, and the calls stay exactly those the file makes now, with the same `as` conversion of the item to a dictionary. An explicit default returning null states what is at present only implied by the absence of a matching case.

The order of checks in Read is deliberate. It looks at the item key first and returns null if that is missing or null, without touching the companion, just as the present outer condition does. Only then does it check the class name. A class name that is present but not a string still fails the direct cast, as it does now. That is a malformed value rather than an absent one, and hiding it is not part of this task.

On the writing side nothing about the output moves. Today both keys are added under two separate but identical null tests. Write tests once, then adds the item's own ToObject result under the key and the runtime type's name under the key plus "0". A listing holding a RewardItem still gets d and d0 with the value "RewardItem", and a listing with no item still gets neither key. The calls sit where the old blocks were, so the keys are also added in the same sequence.

Assigning the result of Read unconditionally is safe. The charaItem field has no initialiser, so on a fresh object it is already null, and storing null over it changes nothing. The public messages keep their fields and the signatures of FromObject and ToObject, so the response classes compile and call them as before. The one difference a caller can notice is that the incomplete entry now arrives with a null item; code that displays entries has to cope with that already for unknown names, though it is worth checking that it does.

The comments need to follow. The file comment says FromObject switches on the class name and ToObject fills it, which stops being accurate once the shared class does both, so I reword it and state that an item without a usable name is skipped. I also give each of the two FromObject methods a short summary saying the item may be null for that reason, because a null item beside a filled counter or elementNum would otherwise puzzle a reader.

Tests should run the same cases against both messages, since the key letters are the only thing that differs. The central one is an item with its companion key removed: the call returns, the item is null and the other fields keep their packed values. Beside it I would pin a null name, an unknown name and a missing item, all giving null, and a round trip for each of the three known classes that checks the runtime type. For writing, it is enough to assert that d and d0, or g and g0, appear together with an item and are both absent without one.

@@ -3,14 +3,81 @@
  * static FromObject and a virtual ToObject using single-letter keys in field order. FromObject
  * returns defaults for a null pack and skips any key that is missing or null, so absent fields
  * keep their defaults. Item fields carry a companion key with a "0" suffix naming the item's
- * class, which FromObject switches on and ToObject fills from the runtime type. Dates travel as
- * tick counts.
+ * class; ShopItemPack reads and writes the two keys for every message that holds an item, and an
+ * item without a usable class name is skipped like an absent field. Dates travel as tick counts.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Talreria.Common.O.Shop
 {
+    /// <summary>
+    /// Reads and writes the item field of a shop message. An item takes two keys: the field's own
+    /// key holds the packed item, and the same key with a "0" suffix holds its class name.
+    /// </summary>
+    internal static class ShopItemPack
+    {
+        private const string TypeKeySuffix = "0";
+
+        /// <summary>
+        /// Returns the item under key, or null when the item is missing or null, or when its class
+        /// name is missing, null or unknown.
+        /// </summary>
+        public static Item.CharaItemCommon Read(IDictionary<string, object> pack, string key)
+        {
+            if (!HasValue(pack, key))
+            {
+                return null;
+            }
+
+            string typeKey = key + TypeKeySuffix;
+            if (!HasValue(pack, typeKey))
+            {
+                // Without a class name there is no telling which parser fits, so the item is
+                // skipped and the rest of the message is kept.
+                return null;
+            }
+
+            // Direct cast: a class name that is not a string throws instead of converting.
+            return Parse((string)pack[typeKey], pack[key] as IDictionary<string, object>);
+        }
+
+        /// <summary>
+        /// Adds the packed item and its runtime class name together, or nothing for a null item.
+        /// </summary>
+        public static void Write(IDictionary<string, object> pack, string key, Item.CharaItemCommon charaItem)
+        {
+            if (charaItem == null)
+            {
+                return;
+            }
+
+            pack.Add(key, charaItem.ToObject());
+            pack.Add(key + TypeKeySuffix, charaItem.GetType().Name);
+        }
+
+        private static Item.CharaItemCommon Parse(string typeName, IDictionary<string, object> itemPack)
+        {
+            // A new item class has to be added here to be readable in any shop message.
+            switch (typeName)
+            {
+                case "CharaItemCommon":
+                    return Talreria.Common.O.Item.CharaItemCommon.FromObject(itemPack);
+                case "QuestResultItem":
+                    return Talreria.Common.O.Quest.QuestResultItem.FromObject(itemPack);
+                case "RewardItem":
+                    return Talreria.Common.O.Quest.RewardItem.FromObject(itemPack);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasValue(IDictionary<string, object> pack, string key)
+        {
+            return pack.ContainsKey(key) && pack[key] != null;
+        }
+    }
+
     /// <summary>
     /// Shop listing entry: key a is num, b value, c counter, d the item and d0 its class name.
     /// </summary>
@@ -21,6 +88,10 @@
         public Int64 counter;
         public Item.CharaItemCommon charaItem;
 
+        /// <summary>
+        /// charaItem stays null when d is missing or d0 does not name a known item class; the
+        /// other fields are read all the same.
+        /// </summary>
         public static OnDisplayMyShopParam FromObject(IDictionary<string, object> pack)
         {
             var resp = new OnDisplayMyShopParam();
@@ -50,24 +121,8 @@
                 resp.counter = MsgPack.TypeConv.toLong(pack[header]);
             }
 
-            header = "d";
-            if (pack.ContainsKey(header) && pack[header] != null)
-            {
-                // The d0 class name picks the parser; any name other than these three leaves
-                // charaItem null.
-                var type = (string)pack["d" + "0"];
-                switch (type) {
-                    case "CharaItemCommon":
-                        resp.charaItem = Talreria.Common.O.Item.CharaItemCommon.FromObject(pack[header] as IDictionary<string, object>);
-                    break;
-                    case "QuestResultItem":
-                        resp.charaItem = Talreria.Common.O.Quest.QuestResultItem.FromObject(pack[header] as IDictionary<string, object>);
-                    break;
-                    case "RewardItem":
-                        resp.charaItem = Talreria.Common.O.Quest.RewardItem.FromObject(pack[header] as IDictionary<string, object>);
-                    break;
-                }
-            }
+            // The d0 class name picks the parser.
+            resp.charaItem = ShopItemPack.Read(pack, "d");
             return resp;
         }
 
@@ -80,14 +135,7 @@
             pack.Add("a", num);
             pack.Add("b", value);
             pack.Add("c", counter);
-            if(charaItem != null)
-            {
-                pack.Add("d", charaItem.ToObject());                
-            }
-            if(charaItem != null)
-            {
-                pack.Add("d0", charaItem.GetType().Name);
-            }
+            ShopItemPack.Write(pack, "d", charaItem);
 
             return pack;
         }
@@ -150,6 +198,10 @@
         public Int16 elementNum;
         public Item.CharaItemCommon charaItem;
 
+        /// <summary>
+        /// charaItem stays null when g is missing or g0 does not name a known item class; the
+        /// other fields are read all the same.
+        /// </summary>
         public static SearchMyShopParam FromObject(IDictionary<string, object> pack)
         {
             var resp = new SearchMyShopParam();
@@ -198,24 +250,8 @@
                 resp.elementNum = MsgPack.TypeConv.toShort(pack[header]);
             }
 
-            header = "g";
-            if (pack.ContainsKey(header) && pack[header] != null)
-            {
-                // Same class-name dispatch as the listing entry, keyed by g0; unknown names leave
-                // charaItem null.
-                var type = (string)pack["g" + "0"];
-                switch (type) {
-                    case "CharaItemCommon":
-                        resp.charaItem = Talreria.Common.O.Item.CharaItemCommon.FromObject(pack[header] as IDictionary<string, object>);
-                    break;
-                    case "QuestResultItem":
-                        resp.charaItem = Talreria.Common.O.Quest.QuestResultItem.FromObject(pack[header] as IDictionary<string, object>);
-                    break;
-                    case "RewardItem":
-                        resp.charaItem = Talreria.Common.O.Quest.RewardItem.FromObject(pack[header] as IDictionary<string, object>);
-                    break;
-                }
-            }
+            // Same class-name dispatch as the listing entry, keyed by g0.
+            resp.charaItem = ShopItemPack.Read(pack, "g");
             return resp;
         }
 
@@ -229,16 +265,8 @@
             pack.Add("d", value);
             pack.Add("e", counter);
             pack.Add("f", elementNum);
-            // g and g0 are added together or not at all, keeping FromObject's name lookup paired
-            // with the item.
-            if(charaItem != null)
-            {
-                pack.Add("g", charaItem.ToObject());                
-            }
-            if(charaItem != null)
-            {
-                pack.Add("g0", charaItem.GetType().Name);
-            }
+            // g and g0 are added together or not at all.
+            ShopItemPack.Write(pack, "g", charaItem);
 
             return pack;
         }
